When a role that is not an Npc is configured with the 设置巡逻 action, AIActionFactory.Create reports two errors. The first correctly says that patrol only supports Npc roles and gives the role id. The second claims that the action 设置巡逻 is not defined, which is false and sends whoever reads the log looking for a typo or a missing action class. Each failed creation should report only its real cause. A patrol request from an unsupported role should give just the role error, and a truly unknown type should still give the undefined-action error. Both still return null.

The fault sits in how Create decides that a type is unknown. The local action starts as null, the switch on prototype.m_type may or may not fill it, and whatever is still null afterwards is reported with "没有定义AI行为:" plus the type. So null stands for "no case matched", and nothing in the method distinguishes that from any other way of ending up without an instance.

The patrol case has such another way. It matches the string 设置巡逻, tests whether role is Npc, and builds an AIActionPatrol only if that holds. Otherwise it logs that patrol only supports Npc roles, with role.prototype.id on the end, and leaves action null. It then breaks out of the switch, fails the null check, and hits the undefined-action error as well. The comment in that case even states that this happens, so the behaviour is known, but it is still wrong: the action is defined, and this role is simply not allowed to have it.

Take a role that is not an Npc, whose prototype id is "hero_01", and a prototype with m_type "设置巡逻". Under the present lines the log gets "现在AI行为巡逻只支持杂兵NPC，角色id:hero_01" followed by "没有定义AI行为:设置巡逻", and null comes back. Under the new lines only the first message is written, and null comes back as before. The second message is the harmful one. It comes last, carries no role id, and contradicts the line above it, so someone filtering the log on the undefined-action text would go off to check the spelling of a type that is spelled correctly.

Now take m_type "巡罗", a misspelling that no case should match. Today it leaves action null and logs "没有定义AI行为:巡罗" once. That is right and has to stay exactly so, with the same text and the same null result. The only difference is that this message will now come from a default label, which is reached precisely when nothing else matched, instead of being inferred afterwards from a null local.

The smallest possible repair would be a bare return null after the role error, with the rest left alone. That would silence the false message, but the null check after the switch would still mean "unknown type" by inference. The next action that needs a restriction on its role would fall into the same trap if its author logged an error and broke out as the patrol case does. I prefer to put the undefined-action error where the fact is actually known, in default, and let each refusal return on its own.

Another option is a flag recording that an error has already been logged, checked before the final message. It would work, but it adds state to a method whose control flow can already express the difference. Testing the role before the switch is also possible, but it would spell the patrol type string in two places, and the existing comment above the switch already warns that these strings have to equal the configured data. Keeping the check inside the patrol case leaves one copy of the string.

With default in place, action no longer needs an initial null. If I declare it without a value, C# definite assignment works in my favour: every path that breaks out of the switch must have assigned the local, or the later use of action.m_role does not compile. A future case that logs and breaks without building anything is then rejected by the compiler instead of producing a misleading message at run time. The other cases probably all assign directly, as the one just before patrol does with AIActionGuide, so I expect none of them to need touching; a build settles that.

It follows that the null check around the three field assignments has nothing left to test. Every path that gets past the switch carries a freshly constructed object, so m_role, m_para and prototype can be set unconditionally and the action returned. Their order stays as it is, and so does the comment explaining that they are set before Init because several Init methods read them. The trailing error and return null move into default.

Within the patrol case I turn the condition round, so that the refusal comes first and returns, and the construction follows as in an ordinary case. The text of the role error and the use of role.prototype.id do not change. An Npc role still gets an AIActionPatrol with the same three fields filled. A null role with this type already fails on role.prototype today, since a null is not an Npc, and it will go on doing so; that is a separate question from which error is reported.

RoleAIManage calls this method with a role and a prototype and keeps the result in a local. It gets the same instance or the same null as before in every situation, so nothing there has to change. The signature stays as it is too. The only thing anyone can notice from outside is that one false log line is gone.

One comment becomes untrue and has to be mended, and another stays true but should be more exact. The one in the patrol case says that a non-Npc role also reaches the undefined-action error, which is exactly what stops. The class summary lumps the unknown type and the refused patrol together as logging "an error"; I would rather it say which error belongs to which failure, since that distinction is now something the method guarantees. A short remark at the declaration should explain why action is left unassigned, so that nobody puts the null back out of habit and loses the compiler check.

A test should count error messages as well as look at the return value, because the return value is the same before and after. Three cases pin it down: patrol with a non-Npc role gives null and exactly one error, the one with the role id; an unknown type gives null and exactly one undefined-action error; patrol with an Npc gives an AIActionPatrol whose m_role, m_para and prototype match the inputs, with no error. An empty type, which the summary says returns null without logging, is worth a fourth check so that it never drifts into the default branch.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps an action prototype's type string to a new action instance and ties it to the role that
-/// owns it. An empty type returns null without logging. An unknown type, or a patrol type asked for
-/// by a non-Npc role, logs an error and returns null. On success the role, the raw parameter and
+/// owns it. An empty type returns null without logging. An unknown type logs that the action is not
+/// defined and returns null. A patrol type asked for by a non-Npc role logs only that patrol needs
+/// an Npc and returns null. On success the role, the raw parameter and
 /// the prototype are assigned before the return, so the caller still has to call Init, which reads
 /// those fields.
 /// </summary>
@@ -13,7 +14,9 @@
         {
             return null;
         }
-        AIActionBase action = null;
+        // Left unassigned on purpose: each case either assigns it, or logs its own error and
+        // returns null, and the compiler rejects a case that does neither.
+        AIActionBase action;
         // Cases match exact type strings; some use a class's TYPE constant and the rest use
         // literals, so either form has to equal the configured data.
         switch (prototype.m_type)
@@ -97,28 +100,25 @@
                 action = new AIActionGuide();
                 break;
             case "设置巡逻":
-                // Patrol is only built for Npc roles; any other role leaves action null and so
-                // also reaches the undefined-action error below.
-                if (role is Npc)
-                {
-                    action = new AIActionPatrol();
-                }
-                else
+                // Patrol is only built for Npc roles. The type itself is defined, so any other
+                // role returns here and does not reach the undefined-action error.
+                if (!(role is Npc))
                 {
                     Debuger.LogError("现在AI行为巡逻只支持杂兵NPC，角色id:" + role.prototype.id);
+                    return null;
                 }
+                action = new AIActionPatrol();
                 break;
+            default:
+                // Only a type that matches no case above is undefined.
+                Debuger.LogError("没有定义AI行为:" + prototype.m_type);
+                return null;
         }
         // These fields are set after construction but before Init, because several Init methods
         // read prototype.m_id or m_role.
-        if (action != null)
-        {
-            action.m_role = role;
-            action.m_para = prototype.m_para;
-            action.prototype = prototype;
-            return action;
-        }
-        Debuger.LogError("没有定义AI行为:" + prototype.m_type);
-        return null;
+        action.m_role = role;
+        action.m_para = prototype.m_para;
+        action.prototype = prototype;
+        return action;
     }
 }
